Note times from the MIDI reader are wrong for any file whose tempo is not a single value set before the notes. Only the first tempo event is honoured, so a ritardando or any later tempo change is silently ignored. Each note is also timed with whatever tempo had been met so far in track order. Notes in a track that comes before the tempo track are therefore timed at the 120 bpm default. Onsets and offsets in seconds should follow every tempo change in the file, whichever track holds it. Files with one tempo, or none, should give the same times as today.

Today parseMidiEvents converts a tick to seconds by multiplying it by msPerTick. That field is set to the default 500 ms per quarter divided by Division at the start of the pass. The Tempo case overwrites it only for the first tempo event met, guarded by microsecondsPerQuarterNote == 0. The conversion happens at the note-off, with whatever msPerTick holds at that moment in track-and-event order. This has two consequences. Every tempo after the first is dropped. And a note in a track that is visited before the track holding the tempo is timed at 120 bpm, even though the tempo applies from tick 0.

A small example shows the first problem. Take Division 480, a tempo of 500000 µs at tick 0 and 250000 µs at tick 960 in the conductor track, and a note from tick 960 to 1440 in another track. At present msPerTick stays 500/480 throughout. The note starts at 1.0 s and ends at 1.5 s. Played correctly, the last 480 ticks run at 250 ms per quarter, so the note should end at 1.25 s.

For the second problem, put a single 600000 µs tempo in a track that comes after the note track, and a note-on at tick 480. At present the note track is parsed while msPerTick is still 500/480, so the onset comes out as 0.5 s. With the tempo applied from its own tick, it should be 480 × 1.25 ms = 0.6 s.

The fix that follows is a real tempo map, built before any note is converted. I add a buildTempoMap step that readMusicSheet calls between loading the sequence and parseMidiEvents. It walks every track, sums the delta ticks into an absolute tick the same way parseMidiEvents does, and collects each tempo event into a SortedDictionary keyed by tick. It then flattens that into tempoMap, a list of (tick, microseconds per quarter) pairs. Alongside it, tempoMapStartMs holds the elapsed milliseconds at each change, computed once by summing the segments. A ticksToSeconds helper finds the last change at or before a tick with a binary search. It adds the segment offset to the start time of that change and divides by 1000. The note-off branch then calls this helper for both ends instead of multiplying by msPerTick.

The code suggests a cheaper route: keep the single pass and simply let every Tempo event update msPerTick. That fixes nothing properly. The onset is converted at the note-off, so a tempo change between onset and release would be applied to the whole note, including the part before the change. And tempo events in a later track would still arrive after the notes they govern. Another option is to store raw ticks on each entry and convert them after the pass. That still needs the full tempo map, so building the map first is simpler and keeps MidiEntry unchanged.

Several edge cases need a decision. If no tempo event sits at tick 0, the map gets a 500000 µs entry at tick 0, which is MIDI's default and matches today's starting value. Two tempo events at the same tick, in different tracks or in one track, collapse into one entry. The later one in visiting order wins, because the SortedDictionary indexer overwrites. A tempo of 0 is kept out of the map, since it would make time stand still and give every later note the same time. The map always starts at tick 0, so the binary search always finds an entry, and ticks are never negative because they are sums of delta times.

The summary value microsecondsPerQuarterNote has to keep its meaning: the first tempo met in track order, with 0 as the sentinel. I move that logic into buildTempoMap together with the debug print of milliseconds per quarter. The Tempo case in parseMidiEvents then does nothing but break, and parseMidiEvents no longer resets microsecondsPerQuarterNote or sets msPerTick. The first-tempo rule is copied exactly, including its quirk. A zero tempo met first is stored and leaves the sentinel at 0, so the next tempo is taken, just as before. The zero tempo is only kept out of the map.

msPerTick is public, so its final value must not change. readMusicSheet still recomputes it after parsing from the first tempo, with the integer truncation to whole milliseconds. That block stays as it is. I only fix its comment and give the field a doc comment saying it is a summary of the first tempo and no longer drives note times. During a read it is no longer touched mid-pass, but nothing outside the reader can observe that.

Precision matters for files that keep working today. With a single tempo at tick 0, ticksToSeconds computes 0 plus ticks times (tempo / 1000.0) / Division, then divides by 1000. The old code computed ticks times msPerTick with msPerTick = (tempo / 1000.0) / Division, then divided by 1000. I route both through one helper, msPerTickOf, that uses the same expression in the same order. Adding 0.0 to a double is exact, so the results are bit-identical for single-tempo and tempo-less files. The default entry of 500000 gives 500000 / 1000.0 = 500.0, equal to the old literal 500.0. The existing test that reads the four onsets 0, 0.5, 1.5 and 2.0 from a generated file should therefore still pass unchanged. That file probably has no tempo change, which still has to be checked, but any file with one tempo at tick 0 gives identical values.

Reuse of a reader is a concern, because readMusicSheet already clears all per-read state at the start. The two new lists must be cleared with the rest. Otherwise a second read would append a second tick-0 entry, and the binary search would pick up stale segments. The existing test that reads the same file twice with one reader covers this path. It should still see the same entries the second time.

The header comment of the file describes readMusicSheet as loading the sequence and handing off to parseMidiEvents. It has to mention the tempo map. The comments that describe the msPerTick-at-note-off behaviour and "only the first tempo is used" become false and need rewriting. The worked example in the note-off branch still holds: start tick 960 under a single 500000 µs tempo with Division 480 gives 1.0 s.

Everything else in parseMidiEvents stays as it is. That covers the histograms, the time events, the key and time signatures, the instrument tracks and the returned max_ticks, all of which work in ticks. MidiEntry keeps its constructor and its rounding of the frequency. The sort by onset at the end of readMusicSheet is still needed, since tracks are visited one after another.

Cost is modest. The tempo scan is a second walk over the events of every track, but it only inspects meta messages and does no allocation per event beyond the dictionary entries. The lookup per note is logarithmic in the number of tempo changes, which is tiny in practice.

A test should pin down the two examples above: a mid-piece tempo change giving an end of 1.25 s instead of 1.5 s, and a tempo in a later track giving 0.6 s instead of 0.5 s. It should also cover a note that spans a tempo change, where both its start and end must be converted through their own segments. A further check should confirm that msPerTick after the read still reflects only the first tempo. And reading the same reader twice should give the same times both times.

@@ -1,8 +1,10 @@
 /*
  * Reads a MIDI file and turns each matched note-on/note-off pair into a timed note with start and
  * end in seconds and a frequency, while also gathering statistics about the piece. readMusicSheet
- * clears everything left from a previous read, loads the sequence and hands off to
- * parseMidiEvents. parseMidiEvents walks every track's events, keeping a running absolute tick,
+ * clears everything left from a previous read, loads the sequence, builds a tempo map from the
+ * tempo events of all tracks and hands off to parseMidiEvents, which converts ticks to seconds
+ * through that map so every tempo change is honoured. parseMidiEvents walks every track's events,
+ * keeping a running absolute tick,
  * and pairs each note-off with the open note-on of the same key. Along the way it fills a
  * pitch-class histogram, onset-interval and note-length histograms, and per-track records holding
  * time events plus key and time signatures. The collected notes are sorted by onset before they
@@ -87,6 +89,20 @@
         /// First tempo found, in microseconds per quarter note; 0 means none has been seen yet.
         /// </summary>
         private int microsecondsPerQuarterNote;
+        /// <summary>
+        /// Tempo map of the current read: pairs of (absolute tick, microseconds per quarter note),
+        /// sorted by tick and always starting at tick 0. Built from the tempo events of all tracks
+        /// before the notes are parsed.
+        /// </summary>
+        private List<KeyValuePair<int, int>> tempoMap = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Elapsed milliseconds at the tick of each tempoMap entry, index for index.
+        /// </summary>
+        private List<double> tempoMapStartMs = new List<double>();
+        /// <summary>
+        /// Milliseconds per tick of the first tempo, set at the end of a read. It summarises the
+        /// piece only; note times come from the tempo map.
+        /// </summary>
         public double msPerTick;
         /// <summary>
         /// Reference frequency for key 69, passed into every MidiEntry.
@@ -110,20 +126,24 @@
             keyDict.Clear();
             instruments.Clear();
             TimeSeries.Clear();
+            tempoMap.Clear();
+            tempoMapStartMs.Clear();
 
             var reader = new MidiFileReader(stream);
             this.sequence = reader.Sequence;
+            // Gathers every tempo event first, so that notes in any track are timed by all tempo
+            // changes, wherever in the file they appear.
+            this.buildTempoMap();
             // Fills TimeSeries, the histograms and the instruments. Note times are converted to
-            // seconds inside this call, using the msPerTick in effect when each note-off is
-            // reached.
+            // seconds inside this call through the tempo map.
             int endTicks = this.parseMidiEvents();
 
             //compute temporal values
             int milliseconds_per_quarter = (this.microsecondsPerQuarterNote == 0 ? 500000 : this.microsecondsPerQuarterNote) / 1000;
             // Recomputes msPerTick from the first tempo, or 500000 µs when none was found. The
             // microseconds are truncated to whole milliseconds by integer division: 500000 gives
-            // 500 ms, and with Division 480 that is about 1.0417 ms per tick. The entries already
-            // built keep their times.
+            // 500 ms, and with Division 480 that is about 1.0417 ms per tick. This value only
+            // summarises the first tempo; the entries already built keep their tempo-map times.
             this.msPerTick = (double)milliseconds_per_quarter / (double)sequence.Division;
             if (this.LogLevelDebug)
             {
@@ -137,14 +157,126 @@
         }
 
         /// <summary>
+        /// Collects the tempo events of all tracks into tempoMap, keyed by absolute tick, and
+        /// precomputes the elapsed milliseconds at each change. The default of 500000 µs (120 bpm)
+        /// covers the ticks before the first tempo event. When two tempo events share a tick, the
+        /// one met later in track and event order wins. Also records the first tempo met, in track
+        /// order, as microsecondsPerQuarterNote.
+        /// </summary>
+        private void buildTempoMap()
+        {
+            this.microsecondsPerQuarterNote = 0;
+            SortedDictionary<int, int> tempoByTick = new SortedDictionary<int, int>();
+
+            foreach (Sequence.TrackInfo info in sequence.GetTracks)
+            {
+                Track trk = info.trk;
+                int totalTicks = 0;
+
+                foreach (MidiEvent evt in trk.MidiEventsList)
+                {
+                    totalTicks += evt.Ticks;
+
+                    IMidiMessage msg = evt.Message;
+                    if (!(msg is MetaMessage))
+                    {
+                        continue;
+                    }
+                    MetaMessage mmsg = (MetaMessage)msg;
+                    if (mmsg.Type != MetaType.Tempo)
+                    {
+                        continue;
+                    }
+
+                    int tempo = MetaMessage.PackTempo(mmsg);
+                    if (this.microsecondsPerQuarterNote == 0)
+                    {
+                        //use first tempo
+                        this.microsecondsPerQuarterNote = tempo;
+                        var milliseconds_per_quarter = tempo / 1000.0;
+                        if (this.LogLevelDebug)
+                        {
+                            Console.WriteLine("milliseconds per quarter: " + milliseconds_per_quarter);
+                        }
+                    }
+
+                    // A tempo of zero would stop time, so it never enters the map.
+                    if (tempo > 0)
+                    {
+                        tempoByTick[totalTicks] = tempo;
+                    }
+                }
+            }
+
+            // MIDI's default tempo (120 bpm) until the first tempo event
+            if (!tempoByTick.ContainsKey(0))
+            {
+                tempoByTick.Add(0, 500000);
+            }
+
+            double elapsedMs = 0;
+            foreach (var change in tempoByTick)
+            {
+                if (this.tempoMap.Count > 0)
+                {
+                    var previous = this.tempoMap[this.tempoMap.Count - 1];
+                    elapsedMs += (change.Key - previous.Key) * this.msPerTickOf(previous.Value);
+                }
+                this.tempoMap.Add(change);
+                this.tempoMapStartMs.Add(elapsedMs);
+                if (this.LogLevelDebug)
+                {
+                    Console.WriteLine("tempo " + change.Value + " at tick " + change.Key + " (" + elapsedMs + " ms)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds per tick for a tempo in microseconds per quarter note. With Division 480,
+        /// 500000 gives 500/480 and 600000 gives 1.25.
+        /// </summary>
+        private double msPerTickOf(int microsecondsPerQuarter)
+        {
+            var milliseconds_per_quarter = microsecondsPerQuarter / 1000.0;
+            return milliseconds_per_quarter / sequence.Division;
+        }
+
+        /// <summary>
+        /// Converts an absolute tick to seconds through the tempo map: the time of the last tempo
+        /// change at or before the tick, plus the remaining ticks at that change's tempo. With
+        /// Division 480, 500000 µs at tick 0 and 250000 µs at tick 960, tick 1440 gives 1.25 s.
+        /// </summary>
+        private double ticksToSeconds(int ticks)
+        {
+            // binary search for the last tempo change at or before ticks
+            int lo = 0;
+            int hi = this.tempoMap.Count - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (this.tempoMap[mid].Key <= ticks)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            var change = this.tempoMap[lo];
+            double ms = this.tempoMapStartMs[lo] + (ticks - change.Key) * this.msPerTickOf(change.Value);
+            return ms / 1000; //in seconds
+        }
+
+        /// <summary>
         /// Visits tracks in sequence order and returns the largest tick of any matched note-off
         /// across all tracks, or 0 when there is none.
         /// </summary>
         private int parseMidiEvents()
         {
-            this.microsecondsPerQuarterNote = 0;
-            // MIDI's default tempo (120 bpm) until the first tempo event
-            this.msPerTick = 500.0 / sequence.Division;
+            // Tempo was gathered by buildTempoMap before this pass; note times are converted
+            // through the tempo map.
             // overlayDict counts onset-to-onset intervals and lengthDict counts note durations,
             // both across all tracks.
             Dictionary<int, int> overlayDict = new Dictionary<int, int>();
@@ -263,13 +395,12 @@
 
                                     int noteDurationTicks = totalTicks - lastEvent.startOffset;
 
-                                    // For example, start tick 960 with msPerTick 500/480 gives
-                                    // 1000 ms, which is 1.0 s. A tempo met later in event order
-                                    // does not change notes already recorded.
-                                    double noteStart = lastEvent.startOffset * msPerTick;
-                                    double noteStartSec = noteStart / 1000; //in seconds
-                                    double noteEnd = totalTicks * msPerTick;
-                                    double noteEndSec = noteEnd / 1000;
+                                    // Both ends go through the tempo map, so a tempo change
+                                    // anywhere in the piece, in any track, moves every later
+                                    // note. For example, with Division 480 and a single tempo of
+                                    // 500000 µs, start tick 960 gives 1.0 s.
+                                    double noteStartSec = this.ticksToSeconds(lastEvent.startOffset); //in seconds
+                                    double noteEndSec = this.ticksToSeconds(totalTicks);
                                     var frequency = this.Tuning * Math.Pow(2, (offkey - 69) / 12.0);
 
                                     this.TimeSeries.Add(new MidiEntry(noteStartSec, offkey, this.Tuning, noteEndSec));
@@ -320,21 +451,8 @@
                         switch (mmsg.Type)
                         {
                             case MetaType.Tempo:
-                                // Only the first tempo met, in track order, is used; later tempo
-                                // events are ignored. Here the fractional milliseconds are kept:
-                                // 600000 µs gives 600.0 ms, and with Division 480 that is 1.25 ms
-                                // per tick.
-                                if (this.microsecondsPerQuarterNote == 0)
-                                {
-                                    //use first tempo
-                                    this.microsecondsPerQuarterNote = MetaMessage.PackTempo(mmsg);
-                                    var milliseconds_per_quarter = microsecondsPerQuarterNote / 1000.0;
-                                    if (this.LogLevelDebug)
-                                    {
-                                        Console.WriteLine("milliseconds per quarter: " + milliseconds_per_quarter);
-                                    }
-                                    this.msPerTick = milliseconds_per_quarter / sequence.Division;
-                                }
+                                // Tempo events were gathered into the tempo map by buildTempoMap
+                                // before this pass, so nothing is left to do here.
                                 break;
                             case MetaType.Copyright:
                                 var copyright = mmsg.GetDataAsString();
